The test client's Send is documented to return null when the server closes the connection instead of replying. Today that holds only for a proper close frame. If the server drops the connection without a close handshake, the test fails with an AggregateException instead. A close frame from the server is also never answered. Send should return null in both cases and finish the close properly.

Client.Send returns null straight away when the socket is no longer Open. Otherwise it sends the text, then reads frames until EndOfMessage and returns null if the last frame was a Close. That covers a server that ends the conversation politely. It does not cover a server that resets or drops the TCP connection, for instance while refusing a login or a message sent before login. In that case ReceiveAsync faults with a WebSocketException. Both receive.Wait(timeout) and receive.Result rethrow it wrapped in an AggregateException, so the caller gets an exception where the comment promises null. SendAsync(...).Wait() can fault the same way if the connection is already gone when the message is written. Server.Exchange runs every message through client.Send, so one abrupt close partway through a sequence turns the whole exchange into an exception instead of a null in that slot.

There is a second gap on the polite path. After ReceiveAsync returns a Close frame, ClientWebSocket is in CloseReceived, and the client has not sent its own close frame yet. Dispose only closes when the state is Open, so it skips straight to socket.Dispose(), which aborts the connection. The server probably waits for the answering close frame before it considers the connection finished. That can stall it or leave it logging a broken connection, which matters for tests that read the window log afterwards.

I wrap the send and the receive loop in one try block and catch AggregateException. When the inner exception is a WebSocketException, Send returns null. Anything else is rethrown with throw;, so real faults still fail the test. The TimeoutException for a missing reply is not an AggregateException at all and passes through unchanged. I check the inner exception inside the catch body rather than with an exception filter, so the code stays in the file's plain style. When the final frame is a Close, Send now calls CloseOutputAsync with NormalClosure and the same 30-second wait that Dispose uses, then returns null. Doing this in Send rather than in Dispose means the server gets its answer as soon as it closes, not when the using block ends. If the ack itself fails because the server is already gone, the catch turns that into null as well.

Later calls are unaffected. After an abrupt drop the state is Aborted, and after the ack it is Closed. Either way the Open check returns null for any further Send, and Dispose skips its CloseAsync. Normal text replies take the same path as before and return the same strings. A test should pin down that Exchange yields null, not an exception, for the slot where the server drops the connection and for every later slot.

Take Exchange("PRODCOUNT", "COMPANY") against a server that drops the TCP connection after the first message. Today the first Send throws an AggregateException wrapping a WebSocketException, and the test errors out. With the change, the result is { null, null }. Against a server that answers the first message with a Close frame, both versions return { null, null }. The difference is that the client now sends its close frame back before the second call.

@@ -112,29 +112,46 @@
             socket.ConnectAsync(new Uri("ws://127.0.0.1:" + Server.Port), CancellationToken.None).Wait();
         }
 
-        // The reply, or null when the server closes the connection instead or has closed it already.
+        // The reply, or null when the server closes the connection instead, drops it without a close handshake
+        // or has closed it already. A close from the server is answered at once.
         public string Send(string message)
         {
             if (socket.State != WebSocketState.Open)
             {
                 return null;
             }
-            socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-            MemoryStream reply = new MemoryStream();
-            WebSocketReceiveResult result;
-            do
+            try
             {
-                byte[] buffer = new byte[65536];
-                Task<WebSocketReceiveResult> receive = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-                if (!receive.Wait(TimeSpan.FromSeconds(30)))
+                socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                MemoryStream reply = new MemoryStream();
+                WebSocketReceiveResult result;
+                do
                 {
-                    throw new TimeoutException("No reply to " + message);
+                    byte[] buffer = new byte[65536];
+                    Task<WebSocketReceiveResult> receive = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                    if (!receive.Wait(TimeSpan.FromSeconds(30)))
+                    {
+                        throw new TimeoutException("No reply to " + message);
+                    }
+                    result = receive.Result;
+                    reply.Write(buffer, 0, result.Count);
                 }
-                result = receive.Result;
-                reply.Write(buffer, 0, result.Count);
+                while (!result.EndOfMessage);
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait(TimeSpan.FromSeconds(30));
+                    return null;
+                }
+                return Encoding.UTF8.GetString(reply.ToArray());
             }
-            while (!result.EndOfMessage);
-            return result.MessageType == WebSocketMessageType.Close ? null : Encoding.UTF8.GetString(reply.ToArray());
+            catch (AggregateException e)
+            {
+                if (!(e.InnerException is WebSocketException))
+                {
+                    throw;
+                }
+                return null;
+            }
         }
 
         public void Dispose()
